Callers that need a value back from code run on a database context have to declare a local, assign it inside an action and read it after the call. Context.Transact<T> does exactly this, and similar code elsewhere repeats the pattern. Run, RunAsync, RunOnAny and RunOnAnyAsync should each also accept a function and hand back its result, so that the async forms yield a Task of that value. Existing action-based calls must keep working unchanged. Binding, pool use and exception behaviour must stay exactly as they are today.

Today every way of executing code on a context takes an Action. Run and RunAsync bind this context if the calling thread does not already hold it. RunOnAny and RunOnAnyAsync use whatever context the thread is bound to, or take one from the pool. All four end in FinishRun, which invokes the action and, only if it did the binding, exits the thread and releases the context. None of them can return anything. Transact<T> therefore declares `var result = default(T);`, runs a lambda that assigns it and returns it afterwards. A comment explains that the value is read back after Run returns. Transaction probably does the same when it assigns `result = function(Context.Current!.db)` inside an action.

The need is a value-returning form of each entry point. The simplest shape is a generic overload next to each existing method, taking a Func<T>. It wraps the existing Action version with the same captured-local technique, so all binding, nesting and release logic stays in one place. I prefer overloads over new names because callers already reach for Run, RunOnAny and their async twins. A result-returning call should read the same way. I also keep FinishRun and the StateCapture handling untouched. Duplicating them for a Func path would mean two copies of the release-in-finally rule that must never drift apart.

There is one trap with overloads here. The lambda `() => result = f()` is an expression lambda whose body has a value of type T. When both an Action overload and a Func<T> overload exist, C# prefers the conversion to a delegate with a return type. Inside Run<T> a call to Run with that lambda would therefore bind back to Run<T> itself and recurse forever. The wrappers must use a block lambda, `() => { result = f(); }`, which has no value and only converts to Action. The same applies to RunAsync<T>, RunOnAny<T> and RunOnAnyAsync<T>.

The same preference affects Transact<T>. Its existing `Run(() => result = ...)` would start binding to Run<T> once that exists. It would still work, but only by accident. I rewrite it to return `Run(() => new TransactImpl().Transact(function, options))` directly. That is the intended use of the new overload, and the comment about reading the captured local goes away because it no longer applies.

Existing callers elsewhere keep compiling and behaving the same. Transaction passes the result of RunInTransaction and a method group, DisposeImpl, to Run and RunAsync. Those are probably Action-typed or void methods, so type inference for Func<T> fails and the Action overload is chosen. Block lambdas given to RunOnAny stay on the Action overload. If some caller passes an expression lambda whose body yields a value, it now binds to the generic overload. The same code still runs on the same context with the same binding. The returned value or Task<T> is simply discarded, or awaited exactly as the plain Task was.

Take Transact<int> with a function returning 42 on a thread not yet bound. Today Run acquires the context, EnterThread binds it, the lambda stores 42 into the local, FinishRun releases, and Transact<T> returns 42. With the new lines, Run<int> creates its own local, calls Run with a block lambda that stores 42, and returns it. The acquire, enter, exit and release sequence is identical. Now take RunOnAnyAsync<string> on a thread that is already bound. Today's Action form skips the pool and runs directly via Context.Current. The new form does the same and completes with the string.

Exceptions need no special handling. If the function throws, the Action path propagates it through FinishRun's finally, which still releases a context it acquired. The generic wrapper never reaches its return statement, so no stale default value leaks out. For the async forms the exception surfaces from the awaited inner Task and faults the returned Task<T> in the same way.

A test should check that each of the four generic forms returns the function's value on an unbound thread. It should also check the nested case, where Run<T> is called inside Run on the same context, returns the value and leaves Context.Current bound afterwards. A throwing function should leave Context.Current as it was before the call. Transact<T> must still return the function's result.

@@ -103,6 +103,17 @@
             FinishRun(a, capture);
         }
 
+        /// <summary>
+        /// Run the specified function on this context and return its result.
+        /// </summary>
+        public T Run<T>(Func<T> f)
+        {
+            var result = default(T);
+            // A block lambda, so that the Action overload is chosen and not this one.
+            Run(() => { result = f(); });
+            return result;
+        }
+
         public async Task RunAsync(Action a)
         {
             var capture = new StateCapture();
@@ -123,6 +134,13 @@
             FinishRun(a, capture);
         }
 
+        public async Task<T> RunAsync<T>(Func<T> f)
+        {
+            var result = default(T);
+            await RunAsync(() => { result = f(); });
+            return result;
+        }
+
         /// <summary>
         /// Run the specified action on any empty context.
         /// In case this thread is bound, use the bound context.
@@ -139,6 +157,16 @@
             Context.Current.FinishRun(a, capture);
         }
 
+        /// <summary>
+        /// Run the specified function on any empty context, or on the bound one, and return its result.
+        /// </summary>
+        public static T RunOnAny<T>(Func<T> f)
+        {
+            var result = default(T);
+            RunOnAny(() => { result = f(); });
+            return result;
+        }
+
         public static async Task RunOnAnyAsync(Action a)
         {
             var capture = new StateCapture();
@@ -146,6 +174,13 @@
                 capture = (await ContextPool.AcquireAsync()).EnterThread();
 
             Context.Current.FinishRun(a, capture);
+        }
+
+        public static async Task<T> RunOnAnyAsync<T>(Func<T> f)
+        {
+            var result = default(T);
+            await RunOnAnyAsync(() => { result = f(); });
+            return result;
         }
 
         /// <summary>
@@ -179,10 +214,7 @@
 
         public T Transact<T>(Func<IDatabaseContext, T> function, TransactOptions options = null)
         {
-            var result = default(T);
-            // The lambda assigns the captured local, so the value is read back after Run returns.
-            Run(() => result = new TransactImpl().Transact(function, options));
-            return result;
+            return Run(() => new TransactImpl().Transact(function, options));
         }
 
         /// <summary>
